The map file round trip is only tested in a narrow way. Only the "cells" layer is compared pixel by pixel. The chessboard layer is checked for nothing beyond its object count. Only a few combinations of lazy writing and chunk size are read back. Nothing covers adding a layer to a file that already has layers, or adding and deleting a layer under lazy writing before Dispose.

I want the tests to show that every write variant gives back identical layers: maps, object ids, contours and classes, for both layers. Appending to an existing file, and lazy add-then-delete, must also leave the file correct. A bug in chunk handling or in rewriting the layer table would slip through today.

The tests build two layers and write them through `Write(lazy, chunkSize)`. One is "cells", a 300 by 4 map with two objects plus a single-pixel object. The other is "chessboard", from `ChessboardSegmentation` on an 8 by 8 size with 4 by 4 squares. A third layer, "gone", is added and then deleted. `AssertCells` compares the cells layer in depth: all 1200 pixels, the sorted ids, the contour of object 7, its class, and the ObjectPixels feature of objects 7 and 5. The chessboard gets only `Assert.Equal(4, file.GetLayer("chessboard").Objects.Count)` in the first test and is not read at all in the read-only and stream test.

That is a real hole. The chessboard map has 64 pixels. A reader that returns the right four ids over a scrambled or shifted map would pass today, and so would one that loses contours. The chessboard is also the layer written second. Any bug in where the second entry starts, which depends on the chunk size, would show up there first, and it is exactly the layer the tests barely look at.

The write variants are thin too. The first test reads back `Write(false, 0)`. The read-only test reads `Write(true, 100)`. The lazy test only compares bytes of `Write(false, 100)` against `Write(true, 100)` and file sizes of `Write(true, 100)` against `Write(true, 0)`. Nobody opens the lazily written default-chunk file and checks its layers, and no chunk size other than the default and 100 appears. `Write` already puts both arguments into the file name ("True0.map", "False100.map" and so on), so running many variants in one test instance is safe. A theory over `lazy` and `chunkSize` is the natural fit.

I don't want to copy the pixel comparison for the chessboard. I will pull the generic part of `AssertCells` into a helper, `AssertSameLayer(original, read, width, height)`. It compares `width * height` pixels in row-major order, with `i % width` as x and `i / width` as y. For cells that is still 300 and 4, so the same 1200 pixels in the same order. It then compares the objects of both layers sorted by id. For each pair it checks the contour points and the class: either both classes are null, or name and ARGB colour match. `AssertCells` keeps its specific checks on top of that: the class of object 7 as ("cell", green), 300 and 1 ObjectPixels, and the null class of object 5. The contour check of object 7 is now covered by the loop over all objects, so no check is lost and objects 5 and 0x01020304 gain a contour check.

In the helper I pair objects by sorting both arrays with `OrderBy(o => o.Id)` and walking them by index. I do not call `GetObjectById` with a loop variable. The file only calls `GetObjectById` with int literals, and I am not sure whether `Id` is an int or a uint. If `Id` is a uint and the method takes an int, passing `id` would not compile. The ids are asserted equal before the loop, so both arrays have the same length and the index walk is safe. Features are not compared generically, because the chessboard layer probably carries no ObjectPixels feature. That check stays specific to cells.

A small `Chessboard()` factory next to `Cells()` gives the expected layer for comparison, and `Write` uses it, so written and expected boards come from one place. `AssertChessboard(read)` then runs `AssertSameLayer(Chessboard(), read, 8, 8)` and keeps the existing count of four objects along with its "2·2 = 4" comment. The first test's bare count check becomes a call to `AssertChessboard`. That sharpens it without dropping the count.

In the read-only test I add the chessboard check for both the file opened with `FileAccess.Read` and the read-only `MemoryStream`. For the stream I also assert that "gone" is absent, since that path never checked deletion. The read-only file already throws `InvalidOperationException` on `DeleteLayer`. Adding a layer is the other change a read-only file must refuse, so I assert the same exception for `AddLayer`. That pins down the meaning of `CanChange` being false for both kinds of change, not just one.

The lazy test adds "cells" to an empty file held in a `MemoryStream` and checks that the stream is unchanged until Dispose. Lazy writing must also handle a layer that is added and deleted again before anything is flushed. That layer must neither reach the stream early nor survive Dispose. So inside the same `using` I add and delete "gone" before the existing byte comparison. Afterwards I reopen the stream's bytes in a `using`, since the current line opens a `MapFile` and never disposes it. In that reopened file I check that "cells" is present, "gone" is absent, and the cells layer matches in full rather than merely existing.

Next comes the theory over the write variants. It covers `lazy` false and true with chunk sizes 0, 50 and 1000. Zero selects the default-chunk overload, as the comment in `Write` says. Fifty is smaller than the 100 already used. A thousand is larger, though still smaller than the 4800 bytes the cells map alone takes at four bytes per pixel. For each variant the file is opened read-only. The test asserts that both layers are present and "gone" is not, then runs the full cells and chessboard comparisons. Take `Write(true, 0)`: today only its length is looked at, compared with `Write(true, 100)`. Under the theory, its 1200 cells pixels, 64 chessboard pixels, ids, contours and classes are all checked.

The last gap is opening an existing file and adding to it. The first test opens `Write(false, 0)` only to read it and delete a layer, and the lazy test starts from an empty file. A writer that rewrites the layer table wrongly when appending, or that overwrites the start of an earlier entry, would go unnoticed. So a theory over `lazy` opens `Write(false, 100)`, sets `LazyWrite`, and adds a second chessboard as "more". It then reopens the file and checks all three layers in full, and that "gone" is still absent. With `lazy` true this also covers lazy writing on a file that already has content, not just an empty one.

Some edge cases need care. The single-pixel object 5 has a one-point contour, and `AssertSameLayer` now compares it too. If the contour tracer behaves oddly on single pixels, the comparison still holds as long as writing and reading agree, which is all the test claims. Objects with a null class must not be dereferenced, so the helper compares nullness first and names and colours only when both are set. For the chessboard, classes are probably null throughout, and the helper accepts that.

Nothing outside the test class changes. `Write` keeps its signature and file naming. The existing byte-identity and size assertions stay as they are. Every new call goes to members the file already uses in the same way: `CreateNew`, `Open` with a name, with `FileAccess.Read` and with a stream, `AddLayer`, `DeleteLayer`, `ContainsLayer`, `GetLayer`, `LazyWrite`, `Contour.GetPoints`, `Class` and `Features`. `[Theory]` and `[InlineData]` come from xUnit, which is already imported, and LINQ's `OrderBy`, `Select` and `ToArray` are already in use.

What the tests now pin down is one promise, under every variant: whatever layers the file holds at Dispose come back identical on every reader, the file, the read-only file and the stream, and nothing else does. The chessboard and the append case can no longer pass on counts alone.

@@ -41,6 +41,12 @@
             return layer;
         }
 
+        private static ObjectLayer Chessboard()
+        {
+            // An 8x8 board of 4x4 squares.
+            return new ChessboardSegmentation().Execute(new System.Drawing.Size(8, 8), new System.Drawing.Size(4, 4));
+        }
+
         private string Write(bool lazy, int chunkSize)
         {
             // Both arguments go into the name, so each variant writes its own file.
@@ -50,7 +56,7 @@
             {
                 file.LazyWrite = lazy;
                 file.AddLayer("cells", Cells());
-                file.AddLayer("chessboard", new ChessboardSegmentation().Execute(new System.Drawing.Size(8, 8), new System.Drawing.Size(4, 4)));
+                file.AddLayer("chessboard", Chessboard());
                 // Added and then deleted, so every written file also covers deletion.
                 file.AddLayer("gone", Cells());
                 file.DeleteLayer("gone");
@@ -58,21 +64,45 @@
             return filename;
         }
 
+        /// <summary>
+        /// Compares a read layer with the layer that was written: every pixel of a width x height map
+        /// in row-major order, the object ids, and for each object its contour and class.
+        /// </summary>
+        private static void AssertSameLayer(ObjectLayer original, ObjectLayer read, int width, int height)
+        {
+            Assert.Equal(Enumerable.Range(0, width * height).Select(i => original.Map[i % width, i / width]),
+                         Enumerable.Range(0, width * height).Select(i => read.Map[i % width, i / width]));
+            var expected = original.Objects.ToArray().OrderBy(o => o.Id).ToArray();
+            var actual = read.Objects.ToArray().OrderBy(o => o.Id).ToArray();
+            Assert.Equal(expected.Select(o => o.Id), actual.Select(o => o.Id));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Contour.GetPoints(), actual[i].Contour.GetPoints());
+                Assert.Equal(expected[i].Class == null, actual[i].Class == null);
+                if (expected[i].Class != null)
+                    Assert.Equal((expected[i].Class.Name, expected[i].Class.Color.ToArgb()), (actual[i].Class.Name, actual[i].Class.Color.ToArgb()));
+            }
+        }
+
         private static void AssertCells(ObjectLayer read)
         {
-            var original = Cells();
-            // Compares all 300·4 = 1200 pixels in row-major order.
-            Assert.Equal(Enumerable.Range(0, 1200).Select(i => original.Map[i % 300, i / 300]),
-                         Enumerable.Range(0, 1200).Select(i => read.Map[i % 300, i / 300]));
-            Assert.Equal(original.Objects.ToArray().Select(o => o.Id).OrderBy(i => i), read.Objects.ToArray().Select(o => o.Id).OrderBy(i => i));
+            // Compares all 300·4 = 1200 pixels, the ids and every contour and class.
+            AssertSameLayer(Cells(), read, 300, 4);
             var cell = read.Objects.GetObjectById(7);
-            Assert.Equal(original.Objects.GetObjectById(7).Contour.GetPoints(), cell.Contour.GetPoints());
             Assert.Equal(("cell", Color.Green.ToArgb()), (cell.Class.Name, cell.Class.Color.ToArgb()));
             Assert.Equal(300, cell.Features["ObjectPixels"].Value);
             Assert.Null(read.Objects.GetObjectById(5).Class);
             Assert.Equal(1, read.Objects.GetObjectById(5).Features["ObjectPixels"].Value);
         }
 
+        private static void AssertChessboard(ObjectLayer read)
+        {
+            // Compares all 8·8 = 64 pixels, the ids and every contour and class.
+            AssertSameLayer(Chessboard(), read, 8, 8);
+            // An 8x8 board of 4x4 squares yields 2·2 = 4 objects.
+            Assert.Equal(4, read.Objects.Count);
+        }
+
         [Fact]
         public void CreateNewAddLayerAndOpen_GiveBackMapsContoursClassesAndFeatures()
         {
@@ -84,8 +114,8 @@
                 Assert.True(file.ContainsLayer("cells"));
                 Assert.False(file.ContainsLayer("gone"));
                 AssertCells(file.GetLayer("cells"));
-                // An 8x8 board of 4x4 squares yields 2·2 = 4 objects.
-                Assert.Equal(4, file.GetLayer("chessboard").Objects.Count);
+                // The board comes back pixel by pixel, with its 4 objects.
+                AssertChessboard(file.GetLayer("chessboard"));
                 // An unknown layer name throws FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => file.GetLayer("missing"));
                 // Reopening below shows that the deletion was persisted.
@@ -104,14 +134,18 @@
             {
                 Assert.False(file.CanChange);
                 AssertCells(file.GetLayer("cells"));
+                AssertChessboard(file.GetLayer("chessboard"));
                 Assert.Throws<InvalidOperationException>(() => file.DeleteLayer("cells"));
+                Assert.Throws<InvalidOperationException>(() => file.AddLayer("more", Cells()));
             }
             // The stream is not writable, so CanChange is false.
             using (var stream = new MemoryStream(File.ReadAllBytes(filename), false))
             using (var file = MapFile.Open(stream))
             {
                 Assert.False(file.CanChange);
-                AssertCells(file.GetLayer("cells"));
+                Assert.False(file.ContainsLayer("gone"));
+                AssertCells(file.GetLayer("cells"));
+                AssertChessboard(file.GetLayer("chessboard"));
             }
             // Three bytes are not a map file.
             Assert.Throws<InvalidDataException>(() => MapFile.Open(new MemoryStream(new byte[] { 1, 2, 3 })));
@@ -129,15 +163,68 @@
             {
                 file.LazyWrite = true;
                 file.AddLayer("cells", Cells());
+                // A layer added and deleted again before Dispose never reaches the stream either.
+                file.AddLayer("gone", Cells());
+                file.DeleteLayer("gone");
                 // With LazyWrite, nothing reaches the stream before Dispose.
                 Assert.Equal(empty, stream.ToArray());
             }
-            Assert.True(MapFile.Open(new MemoryStream(stream.ToArray())).ContainsLayer("cells"));
+            using (var reread = MapFile.Open(new MemoryStream(stream.ToArray())))
+            {
+                Assert.True(reread.ContainsLayer("cells"));
+                Assert.False(reread.ContainsLayer("gone"));
+                AssertCells(reread.GetLayer("cells"));
+            }
 
             // Lazy and immediate writing end in byte-identical files.
             Assert.Equal(File.ReadAllBytes(Write(false, 100)), File.ReadAllBytes(Write(true, 100)));
             // each entry starts at a chunk: smaller chunks than the default make a smaller file
             Assert.True(new FileInfo(Write(true, 100)).Length < new FileInfo(Write(true, 0)).Length);
         }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(true, 0)]
+        [InlineData(false, 50)]
+        [InlineData(true, 50)]
+        [InlineData(false, 1000)]
+        [InlineData(true, 1000)]
+        public void EveryLazyWriteAndChunkSize_GivesBackTheSameLayers(bool lazy, int chunkSize)
+        {
+            string filename = Write(lazy, chunkSize);
+
+            using (var file = MapFile.Open(filename, FileAccess.Read))
+            {
+                Assert.True(file.ContainsLayer("cells"));
+                Assert.True(file.ContainsLayer("chessboard"));
+                Assert.False(file.ContainsLayer("gone"));
+                AssertCells(file.GetLayer("cells"));
+                AssertChessboard(file.GetLayer("chessboard"));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Open_AddLayerToAnExistingFile_KeepsTheLayersAlreadyThere(bool lazy)
+        {
+            string filename = Write(false, 100);
+
+            using (var file = MapFile.Open(filename))
+            {
+                file.LazyWrite = lazy;
+                file.AddLayer("more", Chessboard());
+            }
+            using (var file = MapFile.Open(filename))
+            {
+                Assert.True(file.ContainsLayer("cells"));
+                Assert.True(file.ContainsLayer("chessboard"));
+                Assert.True(file.ContainsLayer("more"));
+                Assert.False(file.ContainsLayer("gone"));
+                AssertCells(file.GetLayer("cells"));
+                AssertChessboard(file.GetLayer("chessboard"));
+                AssertChessboard(file.GetLayer("more"));
+            }
+        }
     }
 }
